TutorialReportBattleDetailResponse lists its nine fields twice, first as declarations and again in the constructor to set their defaults. To learn what a field holds before or after a failed parse, a reader must match the two lists, and a new field is easily left out of one. Each field and its default should be stated in one place, with every starting value unchanged.

The response class declares nine public fields with no values, and its constructor then walks the same nine names to assign a starting value to each. The two strings become string.Empty, cur_report gets a new SSvBattleDetailReport, the four arrays are set to null and the two nations to 0. Nothing in those assignments depends on an argument or on the order they run in, so the constructor is doing work a declaration can do. The cost is a second list to keep in step: a string field added to the declarations but forgotten in the constructor would start as null while battle_result and battle_script start empty, and the compiler would not object.

I put each default on the field's own declaration and leave the constructor with only the __type assignment. That one has to stay, because __type is not among the fields declared here; it probably comes from ServerWebResponse, and a derived class cannot give an inherited field an initializer. I considered relying on the language for the null and 0 cases and writing initializers only for the strings and the report. It would be shorter, but the class spells these values out today, and they matter as the state an incomplete parse leaves behind, so I keep them explicit and let the list read uniformly.

The values do not move. A new response today has battle_result equal to "", mons_a_list null, nation_a 0 and a non-null cur_report; with initializers it has exactly the same. If parsing writes battle_result as "1" and then throws before it gets to nation_d, the catch block records the exception and nation_d is still 0, in both forms. The members also remain plain public fields with the same names and types, which matters because ParseClass_TutorialReportBattleDetailResponse passes them by ref, and turning them into properties would break that.

One difference is timing: C# runs field initializers before the base constructor, whereas the assignments in the constructor body run after it. This could only be noticed if the base constructor looked at these fields or if creating SSvBattleDetailReport depended on something the base sets up. Both seem very unlikely for a plain response object, though a glance at the two constructors is still worthwhile. Two comments are affected as well. The one explaining that only cur_report is allocated belongs above the declarations, where the values now are, and the one in the catch block says the defaults are set in the constructor, which would become false, so it has to point at the declarations instead.

A test should construct the response and pin all nine starting values, including that cur_report is not null and that two responses do not share the same report instance, plus __type being "TutorialReportBattleDetail". A second case worth having feeds ParseResponse a dictionary that makes the helper throw, and checks that the fields it had not got to still hold those same defaults.

@@ -59,29 +59,20 @@
 
 public class TutorialReportBattleDetailResponse : ServerWebResponse
 {
-	public string	battle_result;
-	public string	battle_script;
-	public SSvBattleDetailReport	cur_report;
-	public SSvBattleDetailMobileSuit[]	mons_a_list;
-	public SSvBattleDetailMobileSuit[]	mons_d_list;
-	public SSvBattleDetailDeadMsg[]	dead_msg_list;
-	public SSvBattleDetailSupporterTalkMsg[]	supporter_msg_list;
-	public int	nation_a;
-	public int	nation_d;
+	// Only cur_report is allocated up front. The unit and message arrays remain null, and the
+	// nations remain 0, until the parser writes them.
+	public string	battle_result = string.Empty;
+	public string	battle_script = string.Empty;
+	public SSvBattleDetailReport	cur_report = new SSvBattleDetailReport();
+	public SSvBattleDetailMobileSuit[]	mons_a_list = null;
+	public SSvBattleDetailMobileSuit[]	mons_d_list = null;
+	public SSvBattleDetailDeadMsg[]	dead_msg_list = null;
+	public SSvBattleDetailSupporterTalkMsg[]	supporter_msg_list = null;
+	public int	nation_a = 0;
+	public int	nation_d = 0;
 
 	public TutorialReportBattleDetailResponse()
 	{
-		battle_result = string.Empty;
-		battle_script = string.Empty;
-		// Only cur_report is allocated here. The unit and message arrays remain null, and the
-		// nations remain 0, until the parser writes them.
-		cur_report = new SSvBattleDetailReport();
-		mons_a_list = null;
-		mons_d_list = null;
-		dead_msg_list = null;
-		supporter_msg_list = null;
-		nation_a = 0;
-		nation_d = 0;
 		__type = "TutorialReportBattleDetail";
 	}
 
@@ -101,7 +92,7 @@
 			catch (Exception ex)
 			{
 				// If the helper throws, SetException records it and the loop exits. Fields the
-				// helper had not reached keep the defaults set in the constructor.
+				// helper had not reached keep the defaults given at their declarations.
 				SetException(ex);
 				break;
 			}
